Pixel positions can be turned into device-independent units only one axis at a time, though there is a one-call conversion the other way for a whole point. Please add a point-level way back, so callers with pixel points can convert them to WPF units in one step.

The class has matched pairs for single values: ToDpiX and ToDpiY scale by TransformToDevice, and RevertToX and RevertToY undo that with TransformFromDevice. For points there is only one direction. ToDpiPoint takes a WPF point to device pixels, but there is no inverse. A caller holding a pixel offset has to call RevertToX on the X value and RevertToY on the Y value. Each call looks up the PresentationSource on its own, and the caller has to pair RevertToX with X and RevertToY with Y correctly. The main program already does this for an Offset, once against the main window and once against the EVR window.

I want a RevertToPoint extension that mirrors ToDpiPoint. It looks up the source once, scales X by TransformFromDevice.M11 and Y by TransformFromDevice.M22, and returns the modified copy. Point is a value type, so the caller's value is never touched. I could instead build it from RevertToX and RevertToY, but that repeats the source lookup. It is also clearer to copy the exact shape of ToDpiPoint so the two read as a pair. I also extend the ToDpiPoint summary to point to the inverse, so someone reading that method finds the way back.

Edge cases follow the existing methods. When the visual has no presentation source yet, for example a window not yet shown, the point comes back unchanged, as ToDpiPoint does. Using M11 and M22 separately keeps the result right if the horizontal and vertical scales ever differ. Nothing existing changes. The per-axis methods stay, and every current call to them still compiles and gives the same values. Moving callers over to the new method can happen later.

Examples: at 1.5 scaling, TransformFromDevice has M11 = M22 ≈ 0.667. RevertToPoint turns (150, 60) into (100, 40), the reverse of the (100, 40) to (150, 60) example in the ToDpiPoint comment. At 1.0 scaling, (150, 60) stays (150, 60). A test should check that a round trip through ToDpiPoint and then RevertToPoint returns the original point, within floating-point tolerance. It should also check that a visual with no source leaves the point as it was.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Point is a value type, so only the local copy is scaled and returned. At 1.5 scaling
-        /// (M11 = M22 = 1.5), (100, 40) becomes (150, 60).
+        /// (M11 = M22 = 1.5), (100, 40) becomes (150, 60). RevertToPoint converts the other way,
+        /// so a pixel position can be brought back to device-independent units in one call.
         /// </summary>
         internal static System.Windows.Point ToDpiPoint(this System.Windows.Point p, Visual window)
         {
@@ -74,6 +75,21 @@
             return y;
         }
 
+        /// <summary>
+        /// This is the inverse of ToDpiPoint. Only the local copy is scaled and returned, so at
+        /// 1.5 scaling (150, 60) becomes (100, 40).
+        /// </summary>
+        internal static System.Windows.Point RevertToPoint(this System.Windows.Point p, Visual window)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source != null)
+            {
+                p.X *= source.CompositionTarget.TransformFromDevice.M11;
+                p.Y *= source.CompositionTarget.TransformFromDevice.M22;
+            }
+            return p;
+        }
+
         //看windows 視窗主螢幕位置
         public static bool IsOnPrimary(this Window window)
         {
